A crew source looks the same whether its whole crew is assigned or nobody is. Its color comes only from the role and one pair of saturation and value ranges, so a player cannot spot empty quarters by looking at the ship. Let part rules optionally give a source different saturation and value ranges to use while it has no crew at all, each settable on its own. The display has to follow when the first crew member arrives and when the last one goes, including when the part is detached. Parts whose rules set nothing new must look and behave as they do today.

The color getter takes the role's displayed color, splits it into hue, saturation, value and alpha, and passes saturation and value through `Mathx.Lerp` with `Rules.ColorSRange` and `Rules.ColorVRange`. Nothing in that calculation looks at `_assignedCrew`. A source with no crew and one with a full crew therefore give exactly the same color for the same role, although the source holds the list that tells them apart.

The rules already decide how strongly a role color shows on a part, so that is the natural place for the new choice. I add two optional ranges, `UnstaffedColorSRange` and `UnstaffedColorVRange`, both null by default. When the list is empty, the getter uses each of them where it is set and otherwise keeps the ordinary range. A part author can then dim only the value, mute only the saturation, or do both, without repeating the ordinary numbers.

Take a role color with value 0.8 and rules with `ColorVRange` 0.5..1. The present lines give 0.5 + 0.5 * 0.8 = 0.9 whether or not anyone is assigned. With an unstaffed value range of 0.1..0.3, the new lines still give 0.9 with one crew member, and 0.1 + 0.2 * 0.8 = 0.26 with none. If only that range is set, a saturation of 0.5 under `ColorSRange` 0.2..0.6 stays at 0.4 in both states, because the missing saturation range falls back to the ordinary one.

Changing the getter alone is not enough. Whoever draws the color probably keeps the last result until the color event tells it to ask again, so a source that fills up would go on looking empty. `AssignCrew`, `UnassignCrew` and the detaching code all change the list and raise no color event, and each of them can cross the line between empty and staffed. The event has to go out there too, but only when that line is actually crossed.

In `AssignCrew` the crossing is a count of exactly one after the add. In `UnassignCrew` it is a count of zero after the removal. With a capacity of three, filling the source raises the event once, for the first arrival, and emptying it raises the event once, for the last departure; the steps between two and three members raise nothing. In both methods I raise it last, after the back-links are set or cleared and, on assignment, after the role ID is copied, so a listener that inspects the crew member finds it in its final state.

Detaching is the easy case to miss. It clears the back-links in its own loop and then empties the list in one go, so a notification placed only in `UnassignCrew` would never fire there. I raise the event right after the clear, and only if there was somebody to clear. That is one event however many members were aboard, and none for a source that was already empty. The code further down still works with the targets and the ship, so the ship is still there if a listener reads the color at that moment.

All three places go through one small helper, which checks whether either unstaffed range is set before raising anything. Without that check, every existing part would start sending color events on its first assignment even though its color cannot have changed. With it, rules that set neither range get the same color and no additional events. Crew changes come from several directions, such as a crew member leaving its source or a multiplayer input assigning one, so keeping the notification inside the source spares each of those callers from remembering it.

I considered blending between two looks according to how full the source is. That would need an event on every assignment and would make a half-filled source hard to tell from a different role. Empty against staffed is the distinction a player can act on, and it keeps the rule easy to explain. A source whose rules give it a capacity of zero never gets crew, so it always shows the unstaffed ranges if its author sets them; that follows from the definition and needs no special case.

The existing color ranges are serialized but left out of the portable hash, and the new ones follow them, because they too affect only appearance. Being optional, they leave existing rule data valid as it stands. The comment there speaks of two color ranges, so I reword it to cover all of them. One thing still has to be checked: ships shown without any crew, for instance in a design view, will presumably use the unstaffed look for parts that opt in.

Tests should pin the color for an empty and a staffed source with both ranges set, with only one set, and with neither. They should also count events: one on the first assignment, none on the second, one on the last removal, one on detaching a source with several members, none on detaching an empty one. The same sequence under rules with neither range should raise no event from staffing at all.

@@ -115,10 +115,19 @@
             Color color = Role.Color.Displayed;
             color.ToHSVA(out grayscale, out s, out v, out a);
 
-            // With ColorSRange 0.2..0.6 and s = 0.5, Lerp gives 0.4; the default 0..1 range leaves
-            // s as it was.
-            s = Mathx.Lerp(Rules.ColorSRange, s);
-            v = Mathx.Lerp(Rules.ColorVRange, v);
+            Range<float> sRange = Rules.ColorSRange;
+            Range<float> vRange = Rules.ColorVRange;
+
+            // With nobody assigned, each unstaffed range that the rules set takes over.
+            if (_assignedCrew.Count == 0)
+            {
+                sRange = Rules.UnstaffedColorSRange ?? sRange;
+                vRange = Rules.UnstaffedColorVRange ?? vRange;
+            }
+
+            // With sRange 0.2..0.6 and s = 0.5, Lerp gives 0.4; a 0..1 range leaves s as it was.
+            s = Mathx.Lerp(sRange, s);
+            v = Mathx.Lerp(vRange, v);
             return Color.FromHSVA(grayscale, s, v, a);
         }
     }
@@ -181,6 +190,12 @@
         csm.CrewSourceLoc = Part.Location;
         csm.CrewSource    = this;
         c.RoleID          = RoleID;
+
+        // Only the first arrival turns an unstaffed source into a staffed one.
+        if (_assignedCrew.Count == 1)
+        {
+            RaiseStaffingColorChanged();
+        }
     }
 
     public void UnassignCrew(CrewSoul c)
@@ -197,6 +212,23 @@
         }
 
         ((ICrewSoulMembers)c).CrewSource = null;
+
+        if (_assignedCrew.Count == 0)
+        {
+            RaiseStaffingColorChanged();
+        }
+    }
+
+    /// <summary>
+    /// Call after the source went from unstaffed to staffed or back. Raises the color event only if
+    /// the rules set an unstaffed range, since the color is otherwise the same in both states.
+    /// </summary>
+    private void RaiseStaffingColorChanged()
+    {
+        if (Rules.UnstaffedColorSRange is not null || Rules.UnstaffedColorVRange is not null)
+        {
+            e_colorChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -478,7 +510,12 @@
         {
             ((ICrewSoulMembers)_assignedCrew[i]).CrewSource = null;
         }
-        _assignedCrew.Clear();
+        // UnassignCrew is bypassed here, so the change to unstaffed is announced once for all crew.
+        if (_assignedCrew.Count > 0)
+        {
+            _assignedCrew.Clear();
+            RaiseStaffingColorChanged();
+        }
 
         // RemovePartTarget sets _targetedParts to null once the set is empty, which ends this
         // loop.
@@ -524,11 +561,26 @@
     public override PartComponent CreateComponent() => new CrewSource(this);
 
     /// <summary>
-    /// The two color ranges are serialized but not part of the portable hash.
+    /// The color ranges, including the unstaffed ones, are serialized but not part of the portable
+    /// hash.
     /// </summary>
     [Serialize(Optional = true)]
     public Range<float> ColorSRange = new (0, 1);
 
     [Serialize(Optional = true)]
     public Range<float> ColorVRange = new (0, 1);
+
+
+    /// <summary>
+    /// Optional replacement for ColorSRange while the source has no crew assigned; when absent,
+    /// ColorSRange applies in both states.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public Range<float>? UnstaffedColorSRange;
+
+    /// <summary>
+    /// Same as UnstaffedColorSRange, but for ColorVRange.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public Range<float>? UnstaffedColorVRange;
 }
